The construction panel always shows every subcategory with all its lot buttons open, so reaching a later subcategory means going past everything before it. Let users click a subcategory's caption to fold it down to just the caption, and click again to open it. A folded caption should start with "+ ". Shift-clicking a caption should bring all subcategories in the panel to the same state. Folded subcategories should stay folded when the panel is opened again in the same session, and their lots should not be fetched until they are opened. Open subcategories must look as they do now.

Today a subcategory block has one shape. Init finds the button container, writes the caption, attaches the block to its parent and calls LoadLots straight away. Nothing reacts to a click on the caption, and nothing in the block can hide the buttons. The panel's height is therefore whatever the lots add up to, and a user who works from one subcategory still has all the others in the way.

The unconditional LoadLots call is the second half of the problem. ShowCategory creates one block per subcategory, and each block starts its own search as soon as it is attached. Hiding buttons alone would still pay for searches whose result nobody looks at. Folding should decide both what is shown and whether the search starts, so I tie the two together in one place, ApplyFolded.

The state belongs in ConstructCategory, because the block already owns the caption, the button container and the category. A bool named folded says how the block looks now, and lotsRequested says whether its search has started. They need to be separate: a block that was open and is then folded has its lots already, and opening it again must not search a second time and append every button twice.

For hiding I set the inline display style of buttonsParent to None. When the block opens I set it to StyleKeyword.Null instead of Flex, which drops the inline value and lets the stylesheet decide again. A block that is never folded thus gets no display value forced on it. Removing the buttons from the tree and rebuilding them would also work, but it would throw away elements that are still bound to their lots for no gain.

The remembered part needs more thought. The catalog controller constructs a new UITConstructList, calls Init and then ShowCategory each time it shows this panel, so an instance field would be forgotten as soon as the user leaves and returns. I keep the folded subcategories in a static set on ConstructCategory. It lives as long as the session and writes nothing to disk, so no stored setting appears.

The set is keyed by the Category object and not by its caption. Captions can change while the block exists, which is why SetCatName is subscribed to OnCategoryChangeParams, and two subcategories could share one. The catalog probably hands back the same Category objects on a later visit; that still has to be checked. If it does not, the lookup simply misses and the block starts open, which is today's behaviour.

The caption has to show that something is hidden, or a folded block would look like an empty one. I prefix it with "+ " while folded. Plain ASCII avoids depending on whether the panel's font has an arrow glyph. The prefix is applied inside SetCatName, since that method also runs when the category's parameters change; adding it only in the click handler would lose the marker on the next such change.

For the click I register a ClickEvent callback on the label. A plain Clickable with a parameterless action gives no event data, and its default activator does not accept a press with a modifier held, so shift would need extra setup. ClickEvent carries shiftKey and is raised for the left button. I also set pickingMode to Position on the caption, because a label marked to ignore picking in the UXML would never receive the event.

A shift-click goes through the panel, since a block does not know its siblings. UITConstructList already keeps the blocks in categories, so a small SetAllFolded there can walk that list. The target state is the opposite of the clicked block's state, computed once before the walk begins. That matters because the clicked block is in the list too, and reading its flag during the loop would flip the target partway through.

Take a panel with subcategories Walls, Doors and Columns. Under the present lines the captions read exactly that, three searches start, and a click on Doors does nothing. With the new lines the first visit looks the same and also starts three searches. Clicking Doors turns its caption into "+ Doors" and hides its buttons. On the next visit Doors starts folded, and only two searches start, for Walls and Columns.

Continue from that second visit. Clicking "+ Doors" restores the text "Doors", clears the inline display value and starts the one search that was held back. A shift-click on Walls, which is open, then folds all three, giving "+ Walls", "+ Doors" and "+ Columns". Another shift-click on Walls opens all three again with no further search, because lotsRequested is already true in every block.

One timing case is worth a look: a user can fold a block while its search is still running. The callback then adds buttons to a container that is hidden, and they appear when the block opens. Nothing has to be cancelled. If the search returns no lots, the block keeps only its caption, and folding it merely adds the marker; opening it again does not retry, just as the present code asks only once.

The order in Init stays deliberate. The folded flag is read before SetCatName runs, so a remembered block never shows its caption without the marker. The block is still attached before any search begins, so an open caption keeps appearing ahead of its buttons. The comment that says so now has to cover the folded case, and the header comment, which says each category fetches its lots, needs the same care.

A test should pin down that an untouched panel has unprefixed captions and requests each subcategory once. It should then fold one block, build a second panel over the same Category objects, and check the prefix, the hidden container and the absence of a request until the block is opened. Folding and opening twice must leave the button count unchanged. Because the set is static, such a test has to open whatever it folded before it ends, or the next one starts from its leftovers.

@@ -4,7 +4,10 @@
  * run before ShowCategory, because the category blocks are added under the lots root that Init
  * looks up. Mode buttons are keyed 0–4 by the value passed to URGui.handler.OnConstructModeChange.
  * UpdateSelectedMode is registered with MouseModeManager and highlights the button whose key
- * matches URGui.currentConstructMode. Each ConstructCategory fetches its lots asynchronously, and
+ * matches URGui.currentConstructMode. Each ConstructCategory fetches its lots asynchronously the
+ * first time it is open. A click on its caption folds or unfolds the block, and a shift-click
+ * brings every block of the panel to the same state. Folded subcategories are remembered for the
+ * session, so a rebuilt panel shows them folded again. Inside an open block,
  * a left press on a lot button starts a coroutine that moves a floating icon until the mouse is
  * released or the lot dragger reports it is done.
  */
@@ -23,6 +26,10 @@
     private VisualElement lotsParent;
 
     public Category myCat;
+    /// <summary>
+    /// Blocks built by the last ShowCategory call that had subcategories, in subcategory order.
+    /// SetAllFolded walks this list.
+    /// </summary>
     private List<ConstructCategory> categories;
     /// <summary>
     /// Maps a construct-mode index (0 center, 1 edge, 2 room, 3 drywall, 4 balcony) to its button,
@@ -236,6 +243,23 @@
             categories.Add(_cc);
         }
     }
+
+    /// <summary>
+    /// Brings every block of the panel to the same state. Blocks that are already in that state
+    /// stay as they are.
+    /// </summary>
+    public void SetAllFolded(bool _folded)
+    {
+        if (categories == null)
+        {
+            return;
+        }
+
+        foreach (ConstructCategory _cc in categories)
+        {
+            _cc.SetFolded(_folded);
+        }
+    }
 }
 
 ///<summary> Класс одной категории строительных объектов </summary> 
@@ -256,6 +280,24 @@
     private List<ConstructLotButton> lotButtons;
 
     private UITCatalogSettings catSettings;
+
+    /// <summary>
+    /// Subcategories the user has folded. The set is static because the catalog builds a new panel
+    /// each time it shows one, and the folded blocks should survive that.
+    /// </summary>
+    private static readonly HashSet<Category> foldedCategories = new HashSet<Category>();
+
+    private Label captionLabel;
+
+    /// <summary>
+    /// True while the block shows only its caption.
+    /// </summary>
+    private bool folded;
+
+    /// <summary>
+    /// Set when the lot search starts, so reopening a block never creates its buttons twice.
+    /// </summary>
+    private bool lotsRequested;
     
     public void Init(UITConstructList _list, VisualElement _parent, Category cat)
     {
@@ -271,21 +313,84 @@
         main = asset.Instantiate().Q<VisualElement>("RootPanel");
 
         buttonsParent = main.Q<VisualElement>("ButtonsBlok");
+
+        captionLabel = main.Q<Label>("caption");
+        // The label must be pickable, otherwise it never receives the click.
+        captionLabel.pickingMode = PickingMode.Position;
+        captionLabel.RegisterCallback<ClickEvent>(OnCaptionClick);
+
+        // Read before the caption is written, so a remembered block gets its marker at once.
+        folded = foldedCategories.Contains(myCat);
         SetCatName();
 
         // Keeps the caption in step with later changes to the category's parameters.
         myCat.OnCategoryChangeParams += SetCatName;
 
         // The block is attached before its lots load, so the caption shows first and the buttons
-        // appear once the search returns.
+        // appear once the search returns. A folded block starts no search here.
         myParent.Add(main);
 
-        LoadLots();
+        ApplyFolded();
     }
 
     private void SetCatName()
     {
-        main.Q<Label>("caption").text = myCat.Caption;
+        // The marker tells a folded block from one that has no lots.
+        captionLabel.text = folded ? "+ " + myCat.Caption : myCat.Caption;
+    }
+
+    private void OnCaptionClick(ClickEvent _ev)
+    {
+        // With shift held, all blocks take the state this block is about to switch to.
+        if (_ev.shiftKey)
+        {
+            myList.SetAllFolded(!folded);
+        }
+        else
+        {
+            SetFolded(!folded);
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds the block and remembers the choice for the next panel.
+    /// </summary>
+    public void SetFolded(bool _folded)
+    {
+        folded = _folded;
+        if (folded)
+        {
+            foldedCategories.Add(myCat);
+        }
+        else
+        {
+            foldedCategories.Remove(myCat);
+        }
+
+        SetCatName();
+        ApplyFolded();
+    }
+
+    /// <summary>
+    /// Shows or hides the lot buttons. The lots are searched for only once, when the block is open
+    /// for the first time.
+    /// </summary>
+    private void ApplyFolded()
+    {
+        if (folded)
+        {
+            buttonsParent.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // Drops the inline value, so the stylesheet decides the display mode again.
+        buttonsParent.style.display = StyleKeyword.Null;
+
+        if (!lotsRequested)
+        {
+            lotsRequested = true;
+            LoadLots();
+        }
     }
 
     private void LoadLots()
